Managed code can wrap a Segment that already exists, but it cannot make one from two nodes, a highway flag and widths: the only constructor takes a raw pointer. RoadForward and PathForward can be read but not assigned, and the junction offsets can only be reached by poking their backing storage, which skips the native setters. City generation code needs to build segments and adjust them through the native type's own logic. Please allow ordinary construction, make RoadForward and PathForward assignable, and offer JunctionStartOffset and JunctionEndOffset as readable, assignable properties. IsHighway stays read-only, and existing members keep working.

The wrapper covers reading a segment much better than creating or changing one. Its one public constructor is `Segment(nint pointer)`, which hands the pointer to the base class, and its own comment says that no native Segment is created there. Anyone holding two nodes and wanting a road between them has nothing to call. The branching goals code does write `new Segment(` with its arguments starting on the next line, so construction from managed code is a real need in this program and not a theoretical one.

The second gap is in the properties. `RoadForward` and `PathForward` have a `get` accessor and nothing else, and the comment on `PathForward` even says that only the getter is exposed. The junction offsets are further behind: the way to them is `_JunctionStartOffset_k__BackingField` and `_JunctionEndOffset_k__BackingField`, which load and store a float in place. A caller can change all four values through raw storage, but then any work the native setter does is skipped. I cannot tell from here whether those setters do more than store, which is exactly why callers should not have to bet on it.

For construction I add a public constructor taking two nodes, a bool and two floats. It chains to the pointer constructor with the result of `il2cpp_object_new`, so the wrapper takes hold of the fresh object the same way it does for any other pointer, and then it runs the native constructor on that object. Allocation alone would not do: the object would exist, but its native constructor would never have run, and whatever that sets up, such as the point lists, would probably be missing.

An alternative is to allocate and then fill `m_start`, `m_end` and the widths through the raw field properties. That repeats the native constructor in managed code from guesswork, and it goes wrong silently as soon as the constructor does anything beyond assigning fields, such as registering the segment with its nodes. Running the real constructor leaves that decision where it belongs.

The argument array needs care because the runtime treats the two kinds of argument differently. For a reference parameter the slot holds the object pointer itself; for a value parameter the slot holds the address of the value. So the first two slots get the nodes' pointers and the last three get the addresses of `isHighway`, `roadwayWidth` and `pathwayWidth`. Those are by-value parameters living in the constructor's own frame, so their addresses stay valid for the whole synchronous call and nothing has to be pinned.

The same difference explains why the new setters cannot reuse `InvokeWith`. That helper takes an `Il2CppObjectBase` and puts its pointer in the slot. Boxing an int and passing the box would make the native setter read the start of the object header as its number. I therefore add `InvokeWithValue<T>`, constrained to unmanaged types, which stores the address of its own parameter in a one-slot array and goes through `Invoke`. It is the value counterpart of `InvokeWith` and keeps the pointer handling out of the properties.

Take `segment.PathForward = 1`. Under the present lines this does not compile, because the property has no `set`. The nearest substitute is `_PathForward_k__BackingField = 1`, which stores 1 straight into the field. With the new lines the value 1 sits in the parameter of `InvokeWithValue<int>`, the slot holds its address, and the native setter receives 1. A following read of `PathForward` goes through the native getter and gives 1 as long as the setter stores what it is given.

For construction, take `new Segment(a, b, true, 8f, 2f)`. Today there is no overload with five arguments, so this is a compile error. Afterwards the array has five slots: the pointer of `a`, the pointer of `b`, and the addresses of true, 8 and 2. The flag is one byte, which matches how the wrapper already reads the Boolean field as a C# bool. The pointer overload takes a single argument, so the two constructors can never be confused and existing uses of it resolve as before.

The junction offsets need one decision of their own. I find native setters for them but no matching getters to call, so the new properties write through the native setter and read through the existing backing field property. Making them write-only would be stricter, but it would push every reader back to the awkward storage names. With `JunctionStartOffset = 2.5f`, the setter gets 2.5 and the read loads the float from the object. If the setter adjusts the value, the read shows the adjusted value, which is the more useful answer.

`IsHighway` stays read-only on purpose. The native setter is private, so the type itself means the flag to be settled by its own code, and the new constructor now offers the place to choose it. Opening it would let callers flip a segment's kind after other data may already have been derived from it. I only reword the comment there so the missing setter reads as a choice.

Null nodes and native errors follow the paths already in place. `Il2CppObjectBaseToPtr` is the conversion `InvokeWith` uses as well, and it turns a null wrapper into a zero pointer, so the native constructor decides what a missing node means. If it throws, `Invoke` raises that as a managed exception out of the constructor, and the caller never receives a half-built wrapper. I add no checks of my own, since they might refuse something the native side accepts.

Two things still have to be confirmed. The two floats of the native constructor have the same type, so nothing would complain if their order were wrong; I take roadway first and pathway second because the width fields come in that order, and that is probably right. The new members also rely on method handles for the constructor and the four setters, which the class should already resolve, and each of those has to point at its own native method. Any caller using named arguments should be compared with the parameter names I choose.

One behaviour is worth knowing about identity. A segment made with the new constructor is wrapped directly, while wrappers returned from native calls come from the object pool. The node's segment list may therefore probably hand back a different managed wrapper for the same native segment. Comparing the `Pointer` values is the safe way to match them, so I say this in the constructor's remarks.

A test has to run inside the game's runtime. It should build a segment with distinct widths, such as 8 and 2, and check `Start`, `End`, `IsHighway`, `RoadwayWidth` and `PathWidth`, because distinct widths are what expose a swapped order. It should then assign `RoadForward`, `PathForward` and both junction offsets with different values and read each one back, which would catch a setter wired to its neighbour's handle. Finally, it should wrap an existing pointer and confirm that this path still creates nothing new.

@@ -2,8 +2,10 @@
  * Exposes a native object of the runtime class BRARARIO.CityGen.Segment to managed C# through
  * Il2CppInterop. The static constructor runs first and resolves the class pointer once, then field
  * handles by name and method handles by metadata token, into static fields that the accessors read
- * afterwards. Properties and methods either call a native method through Invoke or InvokeWith, or
- * read and write native fields directly at an offset through FieldAddress and SetReferenceField.
+ * afterwards. A wrapper either takes over an existing native pointer or allocates a new native
+ * Segment and runs its native constructor. Properties and methods either call a native method
+ * through Invoke, InvokeWith (object argument) or InvokeWithValue (value argument), or read and
+ * write native fields directly at an offset through FieldAddress and SetReferenceField.
  * Object results are turned into managed wrappers by Wrap, and value results are copied out of
  * their boxes by Unbox.
  */
@@ -33,8 +35,9 @@
     private static readonly nint NativeFieldInfoPtr__PathwayPoints_k__BackingField;
     private static readonly nint NativeFieldInfoPtr__PathForward_k__BackingField;
     /// <summary>
-    /// Method handles passed to Invoke or InvokeWith; each wrapper member uses the one handle that
-    /// matches its native getter, setter or method.
+    /// Method handles passed to Invoke, InvokeWith or InvokeWithValue; each wrapper member uses the
+    /// one handle that matches its native constructor, getter, setter or method. The private native
+    /// IsHighway setter has a handle too, but no wrapper member calls it.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_Start_Public_get_Node_0;
     private static readonly nint NativeMethodInfoPtr_set_Start_Public_set_Void_Node_0;
@@ -129,6 +132,37 @@
     public Segment(nint pointer) : base(pointer) { }
 
     /// <summary>
+    /// Allocates a new native Segment and runs the native constructor on it, so the object has been
+    /// through the native type's own setup by the time the caller holds the wrapper.
+    /// </summary>
+    /// <param name="start">Node the segment starts at; null is passed on as a zero pointer.</param>
+    /// <param name="end">Node the segment ends at; null is passed on as a zero pointer.</param>
+    /// <param name="isHighway">Whether the segment is a highway; it is read-only afterwards.</param>
+    /// <param name="roadwayWidth">Width of the roadway.</param>
+    /// <param name="pathwayWidth">Width of the pathway.</param>
+    /// <remarks>
+    /// The new wrapper is not taken from the object pool, so native calls may return another
+    /// wrapper for the same segment; compare Pointer values to match the two. An exception thrown
+    /// by the native constructor surfaces here through Invoke.
+    /// </remarks>
+    public unsafe Segment(Node start, Node end, bool isHighway, float roadwayWidth, float pathwayWidth)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Segment>.NativeClassPtr))
+    {
+        // One slot per native parameter, in native order. A reference parameter takes the object
+        // pointer itself, while a value parameter takes the address of the value.
+        nint* arguments = stackalloc nint[5];
+        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(start);
+        arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(end);
+        // The parameters live in this stack frame, so their addresses stay valid for the whole
+        // synchronous invoke without pinning.
+        arguments[2] = (nint)(&isHighway);
+        arguments[3] = (nint)(&roadwayWidth);
+        arguments[4] = (nint)(&pathwayWidth);
+        // The native constructor returns void, so the result pointer is ignored.
+        Invoke(NativeMethodInfoPtr__ctor_Public_Void_Node_Node_Boolean_Single_Single_0, (void**)arguments);
+    }
+
+    /// <summary>
     /// Common call path: it resolves this wrapper to its native object, invokes the method with the
     /// argument array, and rethrows any native exception as a managed one before the result is
     /// returned. For value-type returns the result is a boxed object that Unbox reads; for void
@@ -148,6 +182,20 @@
         // below, so stack memory is enough.
         nint* arguments = stackalloc nint[1];
         *arguments = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        return Invoke(method, (void**)arguments);
+    }
+
+    /// <summary>
+    /// Counterpart of InvokeWith for a single value-type argument. The runtime expects the address
+    /// of the raw value in the slot, not a boxed object, so T must match the native parameter type
+    /// exactly, for example int for Int32 or float for Single.
+    /// </summary>
+    private unsafe nint InvokeWithValue<T>(nint method, T argument) where T : unmanaged
+    {
+        // The slot points at this method's own copy of the argument, which outlives the
+        // synchronous invoke below.
+        nint* arguments = stackalloc nint[1];
+        *arguments = (nint)(&argument);
         return Invoke(method, (void**)arguments);
     }
 
@@ -214,7 +262,8 @@
 
     public unsafe bool IsHighway
     {
-        // Only a getter is exposed; the native getter's boxed Boolean is unboxed into a C# bool.
+        // Only a getter is exposed, because the native setter is private and the flag is chosen at
+        // construction; the native getter's boxed Boolean is unboxed into a C# bool.
         [CallerCount(0)]
         get { return Unbox<bool>(Invoke(NativeMethodInfoPtr_get_IsHighway_Public_get_Boolean_0, null)); }
     }
@@ -263,6 +312,29 @@
         get { return Unbox<float>(Invoke(NativeMethodInfoPtr_get_PathWidth_Public_get_Single_0, null)); }
     }
 
+    /// <summary>
+    /// Junction offset at the start of the segment. Writes go through the native setter, so any
+    /// logic it runs is kept.
+    /// </summary>
+    public unsafe float JunctionStartOffset
+    {
+        // There is no native getter handle for this property, so the value is read from its
+        // backing field and shows whatever the native setter stored.
+        get { return _JunctionStartOffset_k__BackingField; }
+        // Passes the address of the float as the single argument to the native setter.
+        set { InvokeWithValue(NativeMethodInfoPtr_set_JunctionStartOffset_Public_set_Void_Single_0, value); }
+    }
+
+    /// <summary>
+    /// Junction offset at the end of the segment, with the same split as JunctionStartOffset:
+    /// native setter for writes, backing field for reads.
+    /// </summary>
+    public unsafe float JunctionEndOffset
+    {
+        get { return _JunctionEndOffset_k__BackingField; }
+        set { InvokeWithValue(NativeMethodInfoPtr_set_JunctionEndOffset_Public_set_Void_Single_0, value); }
+    }
+
     public unsafe OBB2D OBB
     {
         // Reads the OBB2D struct straight out of the returned box, doing inline what Unbox does
@@ -294,6 +366,8 @@
         // Native Int32 result unboxed to int.
         [CallerCount(0)]
         get { return Unbox<int>(Invoke(NativeMethodInfoPtr_get_RoadForward_Public_get_Int32_0, null)); }
+        // Passes the address of the int as the single argument to the native setter.
+        set { InvokeWithValue(NativeMethodInfoPtr_set_RoadForward_Public_set_Void_Int32_0, value); }
     }
 
     public unsafe Il2CppSystem.Collections.Generic.List<Vector2> PathwayPoints
@@ -306,10 +380,12 @@
 
     public unsafe int PathForward
     {
-        // Native Int32 result unboxed to int; only the getter is exposed.
+        // Same shape as RoadForward: the native Int32 result is unboxed to int, and writes go
+        // through the native setter.
         [CallerCount(5)]
         [CachedScanResults(RefRangeStart = 357655, RefRangeEnd = 357660, XrefRangeStart = 357655, XrefRangeEnd = 357660, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         get { return Unbox<int>(Invoke(NativeMethodInfoPtr_get_PathForward_Public_get_Int32_0, null)); }
+        set { InvokeWithValue(NativeMethodInfoPtr_set_PathForward_Public_set_Void_Int32_0, value); }
     }
 
     /// <summary>
@@ -397,7 +473,8 @@
 
     /// <summary>
     /// Direct float access to the storage of the junction start offset; no native method call is
-    /// involved.
+    /// involved. JunctionStartOffset reads through here, but writes through the native setter, so
+    /// prefer it for assignments.
     /// </summary>
     public unsafe float _JunctionStartOffset_k__BackingField
     {
@@ -405,7 +482,8 @@
         set { *(float*)FieldAddress(NativeFieldInfoPtr__JunctionStartOffset_k__BackingField) = value; }
     }
     /// <summary>
-    /// Direct float access to the storage of the junction end offset, in the same way.
+    /// Direct float access to the storage of the junction end offset, in the same way; prefer
+    /// JunctionEndOffset for assignments.
     /// </summary>
     public unsafe float _JunctionEndOffset_k__BackingField
     {
@@ -421,7 +499,8 @@
         set { SetReferenceField(NativeFieldInfoPtr__RoadwayPoints_k__BackingField, value); }
     }
     /// <summary>
-    /// Raw int storage, read and written without the native getter.
+    /// Raw int storage, read and written without the native getter or setter that RoadForward
+    /// uses.
     /// </summary>
     public unsafe int _RoadForward_k__BackingField
     {
